The shared server fixture for the Viper tests starts the database stand-in, the load-balancer host and the search-server stand-in. Once the tests finish, it leaves the process and the machine changed. The current directory still points into the fixture's temp folder, the event-log variable still points there, and each run leaves another copied folder in the temp directory. A fixture whose setup fails partway also leaves whatever it had already started running on the test ports. Setup and teardown should put the process back as they found it. A setup failure should stop the parts that did start and still report the original error.

The fixture is built once per collection and does three kinds of work. It sets up a temp folder under a GUID name and copies data and configuration into it. It changes process-wide state. It starts three servers on fixed test ports. Dispose only undoes the servers: it aborts `_host`, stops `Database` and stops `Search`. Nothing else is undone. The class summary says viperlbcon's config ends up in the current directory, and the constructor sets `MONO_EVENTLOG_TYPE` to a "local:" path under `Folder` near its top. Neither is put back, and the folder itself is never removed.

The first gap is process state. Environment variables and the current directory belong to the whole test process, not to this collection. Once the collection finishes, anything else running in that process still resolves relative paths against the temp folder. It also still sends Mono event log entries into that folder.

Take a run where the variable was unset and the current directory was the test bin folder. Today, after Dispose, the variable still reads "local:" plus the folder's eventlog path, and the current directory is still the GUID folder. With the fix, the constructor records both values before it touches anything. Dispose then restores them. In this case that removes the variable, because setting it to a null value deletes it. It also moves the current directory back to the bin folder.

The second gap is the folder. `Folder` is built from the temp path plus "ViperTests" and a dashless GUID, so every run makes a new one. Each holds a copy of the data file and of viperlbcon.exe with its config, along with the event log files and the search server's data folder. These pile up for good. Dispose should delete the folder recursively. It can only do that after the current directory has moved away, because on Windows the current directory cannot be removed. So the restore has to come before the delete.

The delete must not turn a clean test run into a failed one. A process started from the folder, most likely a viperlbcon launched by a test, may still hold files open there. Then `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException`. In that case the folder is simply left behind, which is no worse than today. A folder that has already gone raises `DirectoryNotFoundException`, which is an `IOException` and is caught by the same clause. I keep this in a small static helper, because `Folder` is static.

The third gap is a constructor that fails partway. Suppose `_host.Open()` throws because port 18523 is taken. The database stand-in has already started on 14331 and keeps running. Since the constructor threw, no fixture object reaches xUnit, so nothing can ever call Dispose on it. The same applies if the search server fails to start after the host opened.

One way to fix that is to wrap the whole existing body in a try block. That re-indents every line of the constructor for no gain in meaning. I would rather move the body unchanged into a private `StartServers` method. The constructor then records the previous directory and variable, calls `StartServers` inside a try, and on any exception calls Dispose and rethrows. Using Dispose itself, rather than a second teardown routine, keeps one place that knows how to undo the fixture.

For that to work, Dispose has to cope with a fixture that is only partly built. `_host`, `Database` and `Search` may each still be null, so each is stopped only if it was assigned. There is a further case. `Database` is assigned before `Database.Start()` runs, so a stand-in that failed to start may still be stopped. Its `Stop` probably throws when nothing is running, though that still has to be checked. To keep that from hiding the real cause, the constructor's catch ignores any exception from Dispose and then rethrows the original with a bare `throw`, so the stack trace is kept.

Several things stay exactly as they are. The public members `LbAddress`, `Folder`, `DataFile`, `Database` and `Search`, and the public start and stop methods, keep their names and behaviour. Tests that call `StopDatabase` and then `StartDatabase` get the same database restart they get today. Tests that stop the search server and call `StartSearchServer` do too. The order in Dispose also stays: abort the host, stop the database, stop the search server. Restoring state and deleting the folder come after all three. Dispose on a fully built fixture therefore does everything it did before. The only new effects are the restored environment and the removed folder.

One subtle point is ordering against the event log tests. A test reads entries from the eventlog folder under `Folder`, but that happens while the collection is running, long before Dispose. Deleting the folder at the end takes nothing away from it. `Folder` is static, so a second fixture in the same process would reuse the name. Its constructor creates the directory again, and since the folder has been deleted, the `File.Copy` of viperlbcon.exe does not run into an earlier copy. If the delete failed, that second fixture would fail the same way it would today.

A test should check three things. After Dispose, `Environment.CurrentDirectory` equals the value from before construction. `MONO_EVENTLOG_TYPE` has its earlier value, or is absent if it was unset. `Folder` no longer exists. For the failure path, a test could occupy port 18523 before building the fixture. It should then confirm that the construction exception reaches the caller and that the database stand-in's port 14331 can be bound again afterwards. Finally, the class summary should say that the fixture cleans up after itself, so readers do not expect the temp folder to survive the run.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Runs the SQL Server stand-in on a copy of its sample data, hosts the load-balancer service and
     /// runs the search-server stand-in, all on test ports, with viperlbcon's config in the current
-    /// directory pointing at them.
+    /// directory pointing at them. Disposing it stops the servers, puts back the current directory and
+    /// event log setting it changed, and deletes the temp folder.
     /// </summary>
     public class ServersFixture : IDisposable
     {
@@ -26,8 +27,34 @@
         public TdsServer Database;
         public SearchServer Search;
         private ServiceHost _host;
+        private string _previousDirectory;
+        private string _previousEventLog;
 
         public ServersFixture()
+        {
+            _previousDirectory = Environment.CurrentDirectory;
+            _previousEventLog = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            try
+            {
+                StartServers();
+            }
+            catch
+            {
+                // A constructor that throws hands no fixture to anyone, so nobody would call Dispose;
+                // whatever had started is torn down here. A failure while tearing down is dropped so
+                // the original failure is the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
+        private void StartServers()
         {
             Directory.CreateDirectory(Folder);
             // The "local:" prefix makes Mono write event log entries as files under the folder.
@@ -86,10 +113,40 @@
 
         public void Dispose()
         {
-            // Abort shuts the host at once instead of waiting for open sessions, as Close would.
-            _host.Abort();
-            Database.Stop();
-            Search.Stop();
+            // Any part may be missing when construction failed before reaching it.
+            if (_host != null)
+            {
+                // Abort shuts the host at once instead of waiting for open sessions, as Close would.
+                _host.Abort();
+            }
+            if (Database != null)
+            {
+                Database.Stop();
+            }
+            if (Search != null)
+            {
+                Search.Stop();
+            }
+            // The directory is moved back first, since the current directory cannot be deleted.
+            Environment.CurrentDirectory = _previousDirectory;
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", _previousEventLog);
+            DeleteFolder();
+        }
+
+        private static void DeleteFolder()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A process still holding files in the folder, such as a viperlbcon started from it,
+                // makes the delete fail; the folder is then left behind rather than failing the run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
